When a solution upgrade goes wrong, there is almost nothing to diagnose it with. The updater sends a progress text before each folder step and is otherwise silent. An exception does not say which step failed, which folder was involved or what version it had reached, and a step class that cannot be created goes unidentified.

Please have the updater write diagnostics through standard .NET tracing: the steps found, each folder step's start, completion and duration, cancellations, and failures with step, version and exception. Package info successes should appear only at verbose level. Results, progress texts and exceptions must stay as they are.

The updater runs a chain of steps over a user's saved solution, and the only thing it says about that work is the progress text "Updating solution to version N" before each folder step. That text goes to whoever passed an `IProgress<string>`, and the null-conditional call means there may be nobody. Nothing records that a step finished, how long it took, or on which folder it ran. The package info path reports nothing at all.

The gap hurts most on failure. If a step throws, the exception goes straight up from `UpdateSolutionAsync` or `UpdateSolutionPackageInfo` with no mention of the step version, the starting version or the folder. Because each step builds on the previous one, the first question is always how far the chain got. The stack trace probably names the step class, but it cannot say that version 4 had completed before version 5 broke.

The constructor has a similar blind spot. It instantiates every `IUpdate` implementor inside one LINQ chain, so if one class lacks a usable constructor, or its constructor throws, the whole updater fails to come up. The readers and the writer all ask for `SolutionUpdater.Instance`, so the failure surfaces somewhere far from its cause. I want the full type name recorded at that moment.

For the channel I choose `TraceSource` from `System.Diagnostics`. The class shows no logger of its own, and giving its methods a logger parameter would force every caller to change. A trace source needs only an import, can be filtered by level and reaches any listener attached to it. I name it after the class and set its default level to Information, because a source built without a level starts switched off and would leave us as blind as today.

I could push more text through `progress` instead, but that channel probably ends up in front of the user, and durations and exception dumps do not belong there. The progress message therefore stays exactly as it is and is still sent before anything else happens for a step. Another tempting place is `GetFilteredUpdates`, but it returns a lazy query and is also used from outside this class, so a message there would not reliably mean that a step ran. The two loops are where the work really happens.

The levels differ on purpose. Folder steps are rare and heavy, so start and completion are Information. Package info updates are in-memory conversions reached from both the package info reader and the package info updater, and they may well run for many solutions in a row, so a successful step there is only Verbose and hidden by default. A failure is an Error in both places.

Take a solution at version 3 with steps 4 and 5, where step 5 throws an `IOException`. Today a progress listener sees "Updating solution to version 4" and "Updating solution to version 5", then the caller gets the exception. With the new code the same two texts and the same exception arrive, and the trace also holds a start and a completion with milliseconds for step 4, a start for step 5 from version 4, and an error giving step 5, its class name, the folder, version 4 and the full exception. For that I keep a local `currentVersion`, which begins at `solutionVersion` and moves only after a step has returned.

Cancellation needs its own branch. When the token is already cancelled, `Task.Run` never starts the delegate and the await throws an `OperationCanceledException`. Recording that as an error would be misleading, so it becomes a Warning, guarded by `cancellationToken.IsCancellationRequested`. If a step throws such an exception while nobody asked for cancellation, it falls through to the general branch and counts as a failure. For a version 3 solution cancelled before step 4 starts, the warning names step 4 and version 3.

Every catch block ends in a bare `throw;`, so callers receive the same exception object as now, including whatever `Activator.CreateInstance` raises for a bad step class. I do not wrap exceptions with extra context, tempting as that is, since a caller may be catching specific types. The folder path is passed as a format argument rather than built into the format string, because a folder name may contain braces and would otherwise break the formatting.

Two small consequences are worth accepting. The folder path now appears in trace output, which is necessary to tell solutions apart but is something to remember when sharing a log. And if the constructor fails, `instance` stays null, so every later access tries again and records the failure again; that is repetitive but accurate.

A test should attach a listener to the source and drive a folder update with one failing step, checking that the error carries the step version and the last version reached, and that the exception coming out is the very one the step threw. A second test should pass a cancelled token and expect a warning, no error and an `OperationCanceledException`. A third should compare the progress texts with today's wording, and a fourth should confirm that a solution already at the newest version writes no step messages.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,14 +20,18 @@
 
 		private readonly IUpdate[] updates;
 		private static SolutionUpdater instance;
+		// The level is given explicitly, because a trace source is switched off by default.
+		private static readonly TraceSource traceSource = new TraceSource(nameof(SolutionUpdater), SourceLevels.Information);
 
 		private SolutionUpdater()
 		{
 			// Creates every type in this assembly that implements IUpdate through its public
 			// parameterless constructor, then sorts by Version so steps run oldest first.
 			updates = System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
-				.Where(t => t.GetInterfaces().Contains(typeof(IUpdate))).Select(t => (IUpdate)Activator.CreateInstance(t))
+				.Where(t => t.GetInterfaces().Contains(typeof(IUpdate))).Select(t => CreateUpdate(t))
 				.OrderBy(u => u.Version).ToArray();
+			traceSource.TraceInformation("Found {0} solution update steps: {1}",
+				updates.Length, string.Join(", ", updates.Select(u => Describe(u))));
 		}
 
 		#endregion
@@ -59,8 +64,18 @@
 			var updates = GetFilteredUpdates(solutionVersion);
 			foreach (var update in updates)
 			{
-				// Each step receives the previous step's result, so the ascending order matters.
-				solutionPackageInfo = update.UpdateSolutionPackageInfo(solutionPackageInfo, context);
+				try
+				{
+					// Each step receives the previous step's result, so the ascending order matters.
+					solutionPackageInfo = update.UpdateSolutionPackageInfo(solutionPackageInfo, context);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure($"Package info update step {Describe(update)} for saved version {solutionVersion}", ex);
+					throw;
+				}
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Completed package info update step {0} for saved version {1}",
+					Describe(update), solutionVersion);
 			}
 			// When no newer step exists, the input comes back unchanged.
 			return solutionPackageInfo;
@@ -78,12 +93,33 @@
 		{
 			// Every step works on the same folder instance.
 			var solutionItemFolder = new SolutionItemFolder(new System.IO.DirectoryInfo(solutionFolderPath));
+			// The version reached so far, which tells how far the chain got when a step fails.
+			var currentVersion = solutionVersion;
 			foreach (var update in GetFilteredUpdates(solutionVersion))
 			{
 				progress?.Report($"Updating solution to version {update.Version}");
-				// The token is only checked before a step starts, so a running step is not
-				// interrupted.
-				await Task.Run(() => update.UpdateSolution(solutionItemFolder, typeResolver), cancellationToken).ConfigureAwait(false);
+				traceSource.TraceInformation("Running solution update step {0} on folder '{1}' from version {2}",
+					Describe(update), solutionFolderPath, currentVersion);
+				var stopwatch = Stopwatch.StartNew();
+				try
+				{
+					// The token is only checked before a step starts, so a running step is not
+					// interrupted.
+					await Task.Run(() => update.UpdateSolution(solutionItemFolder, typeResolver), cancellationToken).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "Solution update cancelled at step {0} on folder '{1}' from version {2}",
+						Describe(update), solutionFolderPath, currentVersion);
+					throw;
+				}
+				catch (Exception ex)
+				{
+					TraceFailure($"Solution update step {Describe(update)} on folder '{solutionFolderPath}' from version {currentVersion}", ex);
+					throw;
+				}
+				currentVersion = update.Version;
+				traceSource.TraceInformation("Completed solution update step {0} in {1} ms", Describe(update), stopwatch.ElapsedMilliseconds);
 			}
 		}
 
@@ -93,6 +129,27 @@
 		/// </summary>
 		internal IEnumerable<IUpdate> GetFilteredUpdates(int solutionVersion) => updates.Where(u => u.Version > solutionVersion);
 
+		private static IUpdate CreateUpdate(System.Type type)
+		{
+			try
+			{
+				return (IUpdate)Activator.CreateInstance(type);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure($"Creating solution update step {type.FullName}", ex);
+				throw;
+			}
+		}
+
+		private static string Describe(IUpdate update) => $"{update.Version} ({update.GetType().Name})";
+
+		private static void TraceFailure(string action, Exception exception)
+		{
+			// The action may contain a folder path with braces, so it must not be the format itself.
+			traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", action, exception);
+		}
+
 		#endregion
 	}
 }
